The expense filters page loses the user's choices whenever it appears again. If someone ticks or unticks payment types and the page reappears before they apply, for example after switching to another app and back, the ticks revert to the last applied filters. The page also fails to open properly if an applied filter refers to a payment type that is no longer offered: it throws while appearing.

Choices not yet applied should survive a reappearance, and payment types no longer offered should simply be ignored. A newly opened page must still start from the applied filters.

OnAppearing does two jobs at once. It asks the manager for a fresh set of candidates, and then it decides which of them are ticked. For the second job it knows only one source, ExpenseFiltersSelected, which holds what was last applied. That is right when the page has just been opened and wrong every later time the same page appears, because by then the user may have changed ticks that exist only on the candidate items being replaced.

Appearing is not a once-per-visit event. On Android, Xamarin.Forms by default raises it again when the app resumes, and it also fires when something pushed on top of the page is popped. I assume the view model's OnAppearing is wired straight to the page event, which is probably so given its name and its base call. Each of those moments silently throws away unsaved work, with nothing on screen to say so.

Take candidates A, B and C with only A applied. The user unticks A and ticks C, switches away and comes back. Today the reloaded items are matched against the selected list, which still contains a checked A, so A is ticked again and C is not. With the new logic the items on screen are the source: A is copied as unticked, B as unticked and C as ticked, which is exactly what the user left.

The second fault sits in the same loop. The match uses FirstOrDefault and the next statement writes IsChecked on the result without looking at it. Suppose the applied filters hold a checked item D and the manager now offers only A, B and C. The lookup gives null and the assignment throws a NullReferenceException, before any later selected item is handled. With the new check D is passed over and the remaining items are still restored. The two faults belong together, since both concern putting ticks onto a reloaded set that need not line up with the old one.

To tell a first appearance from a later one I need some state that Initialize resets. The candidates themselves can carry it: they are null until the page has loaded them once, and Initialize can set them back to null. A separate boolean would say the same thing twice and could drift from the candidates. Clearing them in Initialize also matters if a view model instance is ever reused for another visit, because otherwise abandoned ticks from the previous visit would win over the filters just handed in.

The simplest alternative is to load the candidates only once and skip the reload afterwards. That would keep the ticks, but the page would stop picking up payment types that change while it is open, and the reload on every appearance looks deliberate. Another option is to write each tick straight into the selected list. That list is shared with whoever passed it in, so unapplied choices would leak out and applying would lose its meaning. Recording a pending flag in the tap handler is also possible, but it would miss any tick changed by a control bound directly to IsChecked. Reading the state from the shown items covers every route.

The two restore paths are similar but not identical, so I keep them as two small methods. From the applied filters only checked entries count, and they only ever turn a candidate on; an unchecked entry in that list leaves the candidate as the manager delivered it, as it does today. From the shown items both values must be copied, because unticking is as much a choice as ticking. Folding them into one method would either change the first case or need a switch to separate them again.

I also want the ticks settled before the candidates are published. Today the property is assigned first and the items are changed afterwards, so a bound page can briefly draw the list without its ticks. Building the state on a local variable and assigning ExpenseFiltersCandidates last avoids that intermediate state, and it also keeps the old items readable for as long as the copy needs them.

Reset needs no new logic, but the interplay deserves care. It replaces the candidates with a fresh set and empties the selected list, so a later appearance copies from that fresh set and the earlier ticks cannot come back. Anything the user ticks after a reset now survives as well, whereas today the empty selected list would wipe it on the next appearance. A short remark there keeps someone from moving the reload without seeing that dependency.

Applying already rebuilds the selected list from the candidates alone, so a stale filter such as D disappears from it once the user applies. I think that is the correct outcome: the user cannot see D on this page and so has no way to untick it. Until they apply or reset, D stays in the shared list, since merely opening the page should not alter the applied filters. I state this next to the existing explanation, because the situation could previously end in the exception before anyone reached that point.

A few edges follow from matching on ItemId. A payment type that first shows up in a reload has no shown counterpart, so it keeps whatever state the manager gives it. One that vanishes between appearances is skipped. Should the manager happen to hand back the same instances each time, the copy writes each item's own value onto itself, which is harmless. SavedExpensesViewModel opens this page by pushing it with ExpenseFiltersParameters, and nothing about that call or its argument has to change.

Tests should use a manager stub that returns new item instances on every call, since shared instances would hide the lost ticks. They should pin down that a first appearance after Initialize ticks exactly the checked applied items, that a second appearance keeps both a new tick and a removed one, and that a missing payment type neither throws nor stops later items from being restored. Two more are worth having: ticks made after a reset survive another appearance, and a second Initialize on the same instance starts from the new filters rather than the old ticks.

@@ -1,8 +1,10 @@
 /*
  * Backs a page where the user picks payment-type filters for expenses. Initialize takes the
  * current selected filters, and it must run before OnAppearing, which reads them. OnAppearing
- * loads fresh candidates from the filter manager and checks those whose ItemId matches a checked
- * selected item. Tapping an item flips its check state. ApplyFilters rebuilds the selected list in
+ * loads fresh candidates from the filter manager. The first time after Initialize it checks those
+ * whose ItemId matches a checked selected item; on later appearances it carries over the check
+ * state of the items already shown, so choices not yet applied survive. Items that are no longer
+ * offered are skipped. Tapping an item flips its check state. ApplyFilters rebuilds the selected list in
  * place from the checked candidates and leaves the page. ResetFilters reloads the candidates and
  * empties the selected list.
  */
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// The items shown for editing. They are reloaded from the manager on each appearance and
-        /// on reset.
+        /// on reset. The value is null from Initialize until the first appearance, which tells
+        /// OnAppearing whether the check state comes from the selected filters or from the items
+        /// already shown.
         /// </summary>
         private ExpenseFilters _expenseFiltersCandidates;
         /// <summary>
@@ -115,6 +119,8 @@
         
         private void ResetFilters()
         {
+            // The fresh items also replace the ones OnAppearing carries the check state over from,
+            // so the checks dropped here do not come back when the page appears again.
             ExpenseFiltersCandidates = _expenseFiltersManager.GetCandidateFilters();
             // The selected list is emptied at once, not on apply, so the reset takes effect even
             // if the user never presses apply.
@@ -125,7 +131,8 @@
         {
             // The shared selected list is emptied in place and refilled, so only candidates checked
             // at apply time remain. Unchecked items are never in the emptied list when reached, so
-            // the removal branch finds nothing.
+            // the removal branch finds nothing. A selected item that the manager no longer offers
+            // has no candidate, so it is dropped here as well.
             ExpenseFiltersSelected.PaymentTypeFilters.Clear();
             foreach (var paymentTypeFilter in ExpenseFiltersCandidates.PaymentTypeFilters)
             {
@@ -152,17 +159,49 @@
         {
             base.OnAppearing();
             
-            // get candidate filters' items and set selected items as checked if they weren't filtered out previously
-            ExpenseFiltersCandidates = _expenseFiltersManager.GetCandidateFilters();
+            // The page can appear several times during one visit, for example when the app resumes.
+            // Only the first appearance starts from the selected filters. Later ones keep what the
+            // user has checked or unchecked so far.
+            var reloadedCandidates = _expenseFiltersManager.GetCandidateFilters();
+            if (ExpenseFiltersCandidates == null)
+                CheckSelectedItems(reloadedCandidates);
+            else
+                CopyCheckStates(ExpenseFiltersCandidates, reloadedCandidates);
+            
+            // Assigned last, so the page never shows the reloaded items without their checks.
+            ExpenseFiltersCandidates = reloadedCandidates;
+        }
+        
+        /// <summary>
+        /// Checks the candidates that match a checked selected item. Unchecked selected items
+        /// leave their candidate as the manager delivered it.
+        /// </summary>
+        private void CheckSelectedItems(ExpenseFilters candidates)
+        {
             foreach (var paymentTypeFilter in ExpenseFiltersSelected.PaymentTypeFilters)
             {
-                if (paymentTypeFilter.IsChecked)
-                {
-                    // Matching is by ItemId, not by reference, because the candidates were just
-                    // reloaded from the manager.
-                    var item = ExpenseFiltersCandidates.PaymentTypeFilters.FirstOrDefault(x => x.ItemId == paymentTypeFilter.ItemId);
+                if (!paymentTypeFilter.IsChecked)
+                    continue;
+                
+                // Matching is by ItemId, not by reference, because the candidates were just
+                // reloaded from the manager. There is no match if the item is no longer offered.
+                var item = candidates.PaymentTypeFilters.FirstOrDefault(x => x.ItemId == paymentTypeFilter.ItemId);
+                if (item != null)
                     item.IsChecked = true;
-                }
+            }
+        }
+        
+        /// <summary>
+        /// Copies the check state, checked or not, from the shown items to the reloaded ones with
+        /// the same ItemId. Reloaded items that were not shown before keep their own state.
+        /// </summary>
+        private static void CopyCheckStates(ExpenseFilters shown, ExpenseFilters reloaded)
+        {
+            foreach (var shownItem in shown.PaymentTypeFilters)
+            {
+                var item = reloaded.PaymentTypeFilters.FirstOrDefault(x => x.ItemId == shownItem.ItemId);
+                if (item != null)
+                    item.IsChecked = shownItem.IsChecked;
             }
         }
         
@@ -170,6 +209,9 @@
         {
             // OnAppearing and both commands read this value, so it needs to be set first.
             ExpenseFiltersSelected = parameters.ExpenseFilters;
+            // Forget the items of any earlier visit, so the next appearance starts from the
+            // filters handed in here.
+            ExpenseFiltersCandidates = null;
         }
     }
 }
